When a scene fails to build, the error says nothing useful about where. An undefined tag, a wrong entry in an object's component list, or a bad collider size shows up as a bare exception from deep inside the builder. Nothing tells you which of the three scenes or which named object caused it, and a zero-sized collider is not even reported. Failures while building a scene should name the scene and, where possible, the object and the value at fault. The original exception should stay attached as the cause.

Register hands the three builders, Splash, Menu and Game, straight to SceneManager as method groups, so whatever a builder throws reaches the loader unchanged. Game and GameLevel together create well over a hundred objects through the same few helpers. A failure in any of them surfaces with only the exception's own text. Nothing in it says which scene was loading, and the builders never catch anything. Program and the tests both call Scenes.Register() and then load scenes, so both would see the same bare exception.

Obj is where most failures can start. It takes the component list as params Type[], which gives up the type checking that AddComponent<T> provides, so a non-Component type only fails inside the GameObject constructor. Obj then assigns go.tag = tag, and this file relies on many tags that have to be defined in the project: "MainCamera", "Joystick", "Bullet", "wall", "Enemy", "Bonus", "Border" and "Player". If one is missing, the tag setter fails, and its message at best names the tag and never the object. Tags are shared, "Joystick" is both the object's name and its tag, and "wall" is set on four parts per wall template, so the tag alone does not find the call site.

Box sets box.size from a single float and never checks it. Box(part, 0) or a negative side would produce a collider that never touches anything. That is worse than an exception, because walls, shells and pickups would then just fail to collide, with no message anywhere. Every call in the file passes a positive literal (4, 16, 32, 60, 64), so a check costs nothing today and catches a slip later.

The bonus pickups come from Enum.GetValues over BonusesTrigger.Types. If that enum ever had no members, BonusPrefabs would be an empty array. BonusesSpawn would probably only fail much later, when it tries to pick a pickup, far from the cause. This is the one place in the file where the scene's content depends on something defined elsewhere that could legitimately be empty, so it deserves a clear message at build time.

For the scene-level context I am wrapping each builder in a lambda, () => Build(0, "Splash", Splash) and so on, rather than adding try/catch inside Splash, Menu and Game. One helper keeps the three builders free of boilerplate. A lambda also converts to whatever parameterless delegate SceneManager.Register takes, so the call still compiles whichever delegate type that is. Build catches any exception and rethrows an InvalidOperationException whose message starts "Building scene {index} ({name}) failed:" followed by the original message, with the original kept as the inner exception. Catching Exception broadly is right here, because the goal is to add context and never to swallow anything.

In Obj I am validating the component list before the constructor runs. A null entry, or one not assignable to Component, now raises an ArgumentException naming the object and the offending type. I wrap the tag assignment too, rethrowing as an ArgumentException that names the object and the tag and carries the setter's own message and exception as the cause. I am not trying to check tags against a list, because the defined tags live in the project settings and this file has no way to read them. The existing comment about components being added before the tag, active state and parent are set stays true, since the order is unchanged.

Box gets an ArgumentOutOfRangeException when size is not positive, naming the object through go.name. For the pickups, I build the array into a local first, check its length, and only then assign bonuses.BonusPrefabs, so the field is never left holding an empty array. The borders call Box(border, 32) and then overwrite the size with 900 × 32 or 32 × 900; the 32 passes the new check, so they behave as before.

Two examples. Suppose "Joystick" is not a defined tag. Today, loading scene 2 throws whatever the tag setter throws, with nothing about the object or scene. With the change, the message reads: Building scene 2 (Game) failed: Object "Joystick" cannot take the tag "Joystick": followed by the setter's text and the parameter name that ArgumentException appends. The inner exception chain still leads back to the original. Now suppose someone writes Box(part, 0) in the wall template. Today the four wall parts silently get zero-size colliders. With the change, scene 2 fails with a message beginning "Building scene 2 (Game) failed: The collider on "Part" needs a positive side, not 0." followed by the parameter name and actual value that ArgumentOutOfRangeException appends, and the ArgumentOutOfRangeException is kept as the cause.

What changes for callers: when building a scene fails, the exception that reaches the loader is now an InvalidOperationException wrapping the original instead of the original itself. Anything that catches a specific exception type around a scene load has to look at InnerException instead. I expect nothing relies on that today, but it is worth checking before this lands. Successful builds are unaffected. The scene indexes, the objects created, their order and every inspector value stay the same.

A test should load scene 2 and assert that it still builds without throwing. That pins down that every literal size and component list passes the new checks. A second test should call Box with a size of 0 on a fresh object and assert ArgumentOutOfRangeException whose message contains the object's name. If the test host lets a test register a throwing builder through the same path, a third check would assert that the wrapped message starts with the scene index and name and that InnerException is the original exception.

@@ -25,17 +25,49 @@
     /// </summary>
     public static void Register()
     {
-        SceneManager.Register(0, Splash);
-        SceneManager.Register(1, Menu);
-        SceneManager.Register(2, Game);
+        SceneManager.Register(0, () => Build(0, "Splash", Splash));
+        SceneManager.Register(1, () => Build(1, "Menu", Menu));
+        SceneManager.Register(2, () => Build(2, "Game", Game));
+    }
+
+    // Runs one scene's builder and, if it throws, says which scene was being built. The original
+    // exception stays attached as the cause.
+    static void Build(int index, string name, Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Building scene {index} ({name}) failed: {e.Message}", e);
+        }
     }
 
     static GameObject Obj(string name, Transform parent = null, bool active = true, string tag = "Untagged", params Type[] components)
     {
+        // The component list is untyped, so a wrong entry is caught here and named along with the
+        // object, rather than failing inside the GameObject constructor.
+        foreach (Type component in components)
+        {
+            if (component == null || !typeof(Component).IsAssignableFrom(component))
+            {
+                string given = component == null ? "a null type" : component.Name;
+                throw new ArgumentException($"Object \"{name}\" was given {given} as a component, which is not a Component type.", nameof(components));
+            }
+        }
         // The listed components are added by the GameObject constructor, before the tag, active
         // state and parent are set.
         var go = new GameObject(name, components);
-        go.tag = tag;
+        try
+        {
+            go.tag = tag;
+        }
+        catch (Exception e)
+        {
+            // An undefined tag otherwise fails without saying which object asked for it.
+            throw new ArgumentException($"Object \"{name}\" cannot take the tag \"{tag}\": {e.Message}", nameof(tag), e);
+        }
         go.SetActive(active);
         // With worldPositionStays false, later At calls give positions relative to this parent.
         if (parent != null) go.transform.SetParent(parent, false);
@@ -71,7 +103,9 @@
     {
         // The collider is a square of the given side, moved by the offset. Box(basePrefab, 64, 32,
         // 32) centres a 64-unit square on the two-by-two cells above and right of the block's
-        // corner.
+        // corner. A side that is not positive would leave a collider that never touches anything.
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, $"The collider on \"{go.name}\" needs a positive side, not {size}.");
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(size, size);
         box.offset = new Vector2(offsetX, offsetY);
@@ -385,7 +419,7 @@
         bonuses.SoundSpawnBonus = bonuses.GetComponent<AudioSource>();
         // Each pickup is named after its type, tagged "Bonus", given a 32-unit collider and shares
         // the one score popup.
-        bonuses.BonusPrefabs = Enum.GetValues(typeof(BonusesTrigger.Types)).Cast<BonusesTrigger.Types>().Select(type =>
+        GameObject[] pickups = Enum.GetValues(typeof(BonusesTrigger.Types)).Cast<BonusesTrigger.Types>().Select(type =>
         {
             GameObject pickup = Obj(type.ToString(), null, true, "Bonus", typeof(AudioSource));
             Box(pickup, 32);
@@ -395,6 +429,10 @@
             trigger.SoundBonusPickUP = pickup.GetComponent<AudioSource>();
             return SceneManager.MakePrefab(pickup);
         }).ToArray();
+        // Without a single pickup type, BonusesSpawn would have nothing to choose from.
+        if (pickups.Length == 0)
+            throw new InvalidOperationException("BonusesTrigger.Types has no values, so BonusesSpawn would have no pickups to spawn.");
+        bonuses.BonusPrefabs = pickups;
 
         // Borders round the field.
         foreach (Vector2 at in new[] { new Vector2(-16, 416), new Vector2(848, 416), new Vector2(416, -16), new Vector2(416, 848) })
